Filling in the login panel from a keyboard is awkward. When the panel opens, nothing puts the cursor in a field, and Tab does not move between name, password and verification code, so every step needs the mouse. Tab and Shift+Tab should cycle through the fields the player can actually use, wrapping at either end. A freshly opened panel should place the cursor in the first field still empty, judged after the opening code has filled in its values. Touch devices must not have their on-screen keyboard popped up by opening the panel.

The panel today is passive with respect to the keyboard. Its Start has an empty body, it has no per-frame code beside it, and SetActive only switches the game object and then passes the same flag to ShowOKButton. Nothing there places a cursor or listens for a key, and uGUI's own input module does not treat Tab as a navigation key. A player at a desk therefore has to click a field, type, reach for the mouse, and click the next one.

The panel is the right owner for this. It already holds the three InputField references and knows their natural order, while callers only deal in strings. Putting navigation in the calling UI would mean exposing the fields themselves, which undoes the point of the string properties. So I keep the whole behaviour private, and the public members keep their signatures.

The order is name, password, verification code. I collect the three references into an array in Start, because Unity runs Start before the first Update on a component and every reader of the array is reached from Update. That gives a fixed sequence to step through and avoids a chain of conditions asking which field is focused and which comes next in each direction.

The timing of the initial focus is the part that is easy to get wrong. The obvious choice is to pick the empty field inside SetActive. But the login code calls SetActive(true) first and only afterwards assigns InputName, InputPass and InputVerifyCode. At the moment of SetActive the fields still hold whatever was left from last time, so the choice would rest on stale text. I therefore only record the request in SetActive and serve it in the next Update, by which time a caller that fills the fields straight after opening the panel has finished. Hiding the panel clears the request, since the same flag is assigned from enable.

Take an account of "player1" with an empty password and an empty code. Under the present lines the panel appears and no field gets the cursor. With the new behaviour the first Update looks at the fields in order, passes over the name because it has text, and activates the password field. With an empty account the name field is chosen instead. If all three already have text, no field matches and focus is left where it is, which seems better than selecting a finished value the next keystroke would overwrite.

For Tab the arithmetic is a modular step over the array. From the verification code at index 2, going forward gives (2 + 1 + 3) % 3 = 0, the name field. From the name field with Shift held, (0 - 1 + 3) % 3 = 2, the code field. Adding the length before taking the remainder matters because C# keeps the sign of a negative left operand, and an index of -1 would throw. The offset never exceeds 2 in size with three fields, so one added length is enough.

Not every panel necessarily offers every field. A verification code box is the sort of thing that is probably hidden on some of them, so a step must not land on something the player cannot see. A field counts as reachable only if it is assigned, active and interactable, and the loop carries on past any that is not. With the code field hidden, Shift+Tab from the name tries index 2, rejects it, then tries (0 - 2 + 3) % 3 = 1 and lands on the password. If no other field is reachable the loop ends and the cursor stays put.

Tab acts only when one of this panel's own fields has focus. The login UI keeps separate XYAuthWindow instances for the normal and the error window, and should two panels ever be active together, both would receive the key. Starting from the focused field means only the panel being typed into responds. The same check protects the initial focus: if SetActive(true) is called on a panel where someone is already typing, the cursor does not jump away.

Touch devices need an exception. Activating an InputField there raises the on-screen keyboard, which would cover part of the panel before the player has asked to type. TouchScreenKeyboard.isSupported tells me when that applies, and in that case the initial focus is skipped. Tab handling needs no such exclusion, because it only ever follows an actual key press from a field that is already in use.

I considered letting Enter confirm the form as well and decided against it. The panel holds the OK button merely as a GameObject to show or hide, so triggering it would mean guessing how its click is wired. I also leave m_focus alone: it is a UIFocusableComponent rather than an input field, and tying this to it would rest on behaviour I have not established. Two things still have to be checked: that the base panel class has no Update of its own that this one would hide, and that the input fields are single-line, since a multi-line one would also take the Tab as text.

A play-mode test should open the panel, assign a name after SetActive(true), let a frame or two pass, and expect the password field to be focused. Further cases should cover wrapping in both directions, skipping a deactivated code field, no movement when none of the panel's fields has focus, and a panel hidden again before its first Update making no claim on the cursor. The OK button should still follow SetActive exactly, since that call stays where it is. The class summary and the comment on SetActive also have to mention the cursor, as they would otherwise describe only half of what opening the panel does.

@@ -2,7 +2,8 @@
  * A Unity UI panel for logging in that exposes the name, password and verification-code input
  * fields and a login label as plain string properties, and toggles an OK button and an auto-login
  * indicator. Callers read and write the field text through the properties, and SetActive shows or
- * hides the panel together with its OK button.
+ * hides the panel together with its OK button. Tab and Shift+Tab move between the input fields, and
+ * a newly shown panel puts the cursor in its first empty one, except on touch devices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         [SerializeField]
         BoxCollider                 m_modul                     = null;
         UIFocusableComponent        m_focus                     = null;
+        // The input fields in Tab order; filled in Start.
+        UnityEngine.UI.InputField[] m_fields                    = null;
+        bool                        m_focusOnOpen               = false;
 
 
         public string InputName
@@ -64,17 +68,38 @@
         }
 
         void Start()
-        {        }
+        {
+            m_fields = new UnityEngine.UI.InputField[] { m_nameInput, m_passInput, m_verifyCodeInput };
+        }
+
+        void Update()
+        {
+            if( m_focusOnOpen )
+            {
+                m_focusOnOpen = false;
+                FocusFirstEmptyField();
+            }
+
+            if( Input.GetKeyDown( KeyCode.Tab ) )
+            {
+                bool back = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+                MoveFocus( back ? -1 : 1 );
+            }
+        }
 
         /// <summary>
         /// Hiding or showing the panel also hides or shows the OK button, so reopening the panel
-        /// shows the button again.
+        /// shows the button again. Showing it also asks for the cursor to go to the first empty
+        /// field.
         /// </summary>
         public void SetActive( bool enable )
         {
             gameObject.SetActive(enable);
 
             ShowOKButton( enable );
+
+            // Callers fill in the fields after this call, so the empty one is looked up in Update.
+            m_focusOnOpen = enable;
         }
 
         public void ShowOKButton( bool enable )
@@ -83,6 +108,52 @@
             if( m_OKButton != null )
             {
                 m_OKButton.SetActive( enable );
+            }
+        }
+
+        int FocusedIndex()
+        {
+            return System.Array.FindIndex( m_fields, f => f != null && f.isFocused );
+        }
+
+        // Unassigned, hidden or disabled fields cannot take the cursor.
+        bool CanFocus( UnityEngine.UI.InputField field )
+        {
+            return field != null && field.IsActive() && field.IsInteractable();
+        }
+
+        void FocusFirstEmptyField()
+        {
+            // On a touch device, focusing a field would open the on-screen keyboard unasked.
+            if( TouchScreenKeyboard.isSupported || FocusedIndex() >= 0 )
+            {
+                return;
+            }
+            FocusField( System.Array.Find( m_fields, f => CanFocus( f ) && string.IsNullOrEmpty( f.text ) ) );
+        }
+
+        void MoveFocus( int step )
+        {
+            // Only the panel that is being typed into reacts.
+            int current = FocusedIndex();
+            int count = m_fields.Length;
+            for( int i = 1; current >= 0 && i < count; i++ )
+            {
+                UnityEngine.UI.InputField field = m_fields[( current + step * i + count ) % count];
+                if( CanFocus( field ) )
+                {
+                    FocusField( field );
+                    return;
+                }
+            }
+        }
+
+        void FocusField( UnityEngine.UI.InputField field )
+        {
+            if( field != null )
+            {
+                field.Select();
+                field.ActivateInputField();
             }
         }
 
